Editing the repeat queue while it runs is clumsy and can break the loop's order. Deleting an entry that sits before the one due next shifts the remaining entries, so the loop silently skips an entry. Queued entries cannot be reordered or removed from the keyboard. The user also cannot choose where the loop resumes. Every timer tick moves the list selection to the entry just sent, so a row the user picked gets taken away within one interval.

What is wanted is to edit the queue safely while repeat runs. Delete should remove the selected entry. Alt+Up and Alt+Down should move it. Enter should make it the next entry sent. The loop must always continue with the entry that was due next.

The repeat queue is an ObservableCollection of QueueItem bound to ListQueue, and a cursor, _queueIndex, names the entry the timer sends next. RepeatTimer_Tick wraps the cursor to 0 if it is past the end, sends that entry, selects its row, then advances and wraps again. DeleteQueueItem_Click removes the row's item with _queue.Remove(item) and never touches the cursor. ClearQueue_Click is the only place besides the tick that adjusts the index.

The cursor is a position, not a reference to an entry, and removal shifts positions, so deletion causes trouble. Take a queue of A, B, C where A and B have been sent, so _queueIndex is 2 and C is due. If the user deletes A, the queue becomes B, C and the cursor still says 2. On the next tick, 2 is not below the count of 2, so it wraps to 0 and B is sent. C, the entry that was due, is skipped for that round. The comment in the tick even says that deleting entries can leave the index past the end. The wrap there only hides the symptom. The real mistake is that the cursor should have moved back by one.

The second gap is that the queue can only be changed by appending, by a row's delete button, or by clearing it. Order matters because the timer sends entries in sequence. A user who queued a command in the wrong place has to clear the queue and type everything again. There is also no way to say "continue from this one". The only options are to let the loop run on or to clear it, and clearing resets the cursor to 0.

I also need to deal with the selection. The tick writes ListQueue.SelectedIndex = _queueIndex on every send, so the selection is really a progress marker. Any keyboard action on "the selected row" would race against it. The user selects B, the tick fires, now C is selected, and Alt+Up moves the wrong entry. So the tick must leave the selection alone while the list has keyboard focus. I use ListQueue.IsKeyboardFocusWithin for this, because focus may sit on a row container or on the row's button rather than on the list itself. When focus leaves the list, the progress marker comes back on the next tick.

To fix the cursor I put all removal through one helper that takes an index. It removes the entry, decrements _queueIndex when the removed index was before it, and wraps to 0 when the cursor ends up past the end. When the removed entry is the one the cursor points at, the cursor stays put, and the entry that followed now sits at that position, so it is sent next. That is the natural meaning of "the due entry is gone". The row button now finds its index with _queue.IndexOf(item) and calls the helper. IndexOf gives -1 for an item that is no longer present, and the helper ignores indexes outside the queue, so a stale click cannot break anything.

I considered storing the due QueueItem itself instead of an index. A reference survives removal and reordering with no arithmetic. But when the due entry is deleted, the reference points to nothing and still needs a fallback position, and the tick, ClearQueue_Click and the wrap logic all work in indexes. Keeping an index and adjusting it in the two mutating helpers is the smaller and more predictable change, and the tick keeps its present shape.

Reordering uses ObservableCollection.Move, which the bound list shows as a move rather than a remove and re-add. The cursor rule for a move is to follow the entry that was due. If the moved entry is the due one, the cursor goes to the target. If an entry jumps from before the cursor to at or after it, every entry in between shifts down and the cursor decrements. If an entry jumps from after the cursor to at or before it, the cursor increments. For example, take A, B, C, D with the cursor at 2, so C is due. Moving D up to index 1 gives A, D, B, C. D crossed from after the cursor to before it, so the cursor becomes 3 and C is still due. Under the present code no reorder is possible at all. Without the adjustment, the same move would send B next, and the loop would run into C afterwards.

The keyboard handler hangs off ListQueue.PreviewKeyDown, wired in the constructor next to the ItemsSource assignment. It only acts when a row is selected. With Alt held, WPF reports Key.System and puts the real key in e.SystemKey, so I read the key through that. Alt+Up and Alt+Down move the selected entry by one and keep it selected, so repeated presses carry it further. At either end the move is a no-op, but the key is still marked handled so Alt+arrow never falls through to the list's own navigation. Delete without Alt removes the selected entry. The selection then goes to whatever took its place, or to the new last entry, so pressing Delete again keeps removing.

Enter sets _queueIndex to the selected row and writes a status line in the same French wording the other labels use, "Prochain envoi : entrée N", with N counted from 1. This gives the user the "resume from here" control. It works whether repeat is on or paused, because switching repeat off keeps the queue and the cursor. The window's own PreviewKeyDown tunnels first, but it only reacts to Ctrl+S, so it does not interfere with these keys.

Some edge cases need care. Removing the last remaining entry leaves the count at 0. The helper's wrap sets the cursor to 0 and the tick returns early on an empty queue, as before. Deleting the entry at the cursor when it is the last position wraps the cursor to 0, which matches what the tick would have done after sending it. A move with from equal to to, or with out-of-range positions, returns without touching anything. Adding entries still appends at the end through Enqueue, which never disturbs the cursor, so that path needs no change.

Some comments have to change with the code. The tick's wrap comment now says that removals already wrap the index and that the check stays as a guard. The selection comment explains why the tick skips the selection while the list has focus. The file header gains a sentence on the keyboard editing so the summary of the window stays true. The QueueItem comment and the Enqueue comment stay correct as written, since the stored text format does not change.

A test should pin down the cursor arithmetic, since that is where the skipped-entry bug lived. The A, B, C case with the cursor at 2 must send C next after A is deleted, where today it sends B. Deleting the due entry itself must send its successor. Deleting the last entry with the cursor on it must wrap to the first. Moving D to index 1 in A, B, C, D with the cursor at 2 must leave C due. Moving the due entry must carry the cursor with it. On the UI side, a check should confirm that a selection made while the list has focus survives a tick, and that Enter on row 3 makes the third entry the next one sent.

Nothing changes for callers. The constructor keeps its signature, so the main window still opens the helper the same way. The payload format, the eight-entry limit and the save behaviour are untouched.

@@ -4,7 +4,8 @@
  * of at most eight entries instead. A timer then sends one queue entry per tick, in a loop. The
  * open path is stored in the shared state so the script can be reopened later. A modified flag
  * drives the save prompts on open, examples and close, and the halo renderer follows hover and
- * sent ranges.
+ * sent ranges. In the queue list, Delete removes the selected entry, Alt+Up and Alt+Down move it,
+ * and Enter makes it the next one sent; the loop always resumes with the entry that was due next.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,7 @@
         _state = state;
         // The list view shares the collection, so additions and removals show at once.
         ListQueue.ItemsSource = _queue;
+        ListQueue.PreviewKeyDown += ListQueue_PreviewKeyDown;
 
         _repeatTimer = new System.Windows.Threading.DispatcherTimer();
         _repeatTimer.Tick += RepeatTimer_Tick;
@@ -480,7 +482,7 @@
     {
         // Each row's delete button has its queue item as DataContext.
         if (sender is Button { DataContext: QueueItem item })
-            _queue.Remove(item);
+            RemoveQueueAt(_queue.IndexOf(item));
     }
 
     private void ClearQueue_Click(object sender, RoutedEventArgs e)
@@ -488,6 +490,68 @@
         _queue.Clear();
         // The index is reset so the next run starts with the first entry added.
         _queueIndex = 0;
+    }
+
+    /// <summary>
+    /// Removes the entry at index and keeps _queueIndex on the entry that was due next. An index
+    /// outside the queue is ignored.
+    /// </summary>
+    private void RemoveQueueAt(int index)
+    {
+        if (index < 0 || index >= _queue.Count) return;
+        _queue.RemoveAt(index);
+        // Entries after the removed one move up by one, so a cursor past it follows them. A cursor
+        // on the removed entry now points at the entry that followed it.
+        if (index < _queueIndex) _queueIndex--;
+        if (_queueIndex >= _queue.Count) _queueIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves the entry at from to position to, keeping _queueIndex on the entry that was due next.
+    /// </summary>
+    private void MoveQueueItem(int from, int to)
+    {
+        if (from < 0 || from >= _queue.Count || to < 0 || to >= _queue.Count || from == to) return;
+        _queue.Move(from, to);
+        if (_queueIndex == from) _queueIndex = to;
+        else if (from < _queueIndex && to >= _queueIndex) _queueIndex--;
+        else if (from > _queueIndex && to <= _queueIndex) _queueIndex++;
+    }
+
+    private void ListQueue_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var index = ListQueue.SelectedIndex;
+        if (index < 0 || index >= _queue.Count) return;
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+
+        if (key == Key.Delete && !alt)
+        {
+            RemoveQueueAt(index);
+            // The selection moves to the entry that took the removed one's place, or to the new
+            // last entry, so Delete can be pressed again.
+            if (_queue.Count > 0) ListQueue.SelectedIndex = Math.Min(index, _queue.Count - 1);
+            e.Handled = true;
+        }
+        else if (key == Key.Enter && !alt)
+        {
+            // The loop resumes from the chosen entry, whether repeat is running or paused.
+            _queueIndex = index;
+            LabelLastSent.Text = $"Prochain envoi : entrée {index + 1}";
+            e.Handled = true;
+        }
+        else if (alt && (key == Key.Up || key == Key.Down))
+        {
+            var target = key == Key.Up ? index - 1 : index + 1;
+            if (target >= 0 && target < _queue.Count)
+            {
+                MoveQueueItem(index, target);
+                ListQueue.SelectedIndex = target;
+            }
+            // The key is handled even at either end, so Alt+arrow never falls through to the list.
+            e.Handled = true;
+        }
     }
 
     private void RepeatTimer_Tick(object? sender, EventArgs e)
@@ -501,15 +565,18 @@
         if (_repeatTimer.Interval != desired)
             _repeatTimer.Interval = desired;
 
-        // Deleting entries can leave the index past the end, so it is wrapped before use.
+        // Removals already wrap the index, but it is still checked before use as a guard.
         if (_queueIndex >= _queue.Count) _queueIndex = 0;
 
         var rawPayload = BuildPayload(_queue[_queueIndex].Text);
         if (rawPayload.Length > 0)
             _serial.SendString(rawPayload);
 
-        // Selecting the row shows which entry was just sent.
-        ListQueue.SelectedIndex = _queueIndex;
+        // Selecting the row shows which entry was just sent. While the list has keyboard focus the
+        // selection is left alone, so Delete, Enter and Alt+Up / Alt+Down act on the row the user
+        // chose.
+        if (!ListQueue.IsKeyboardFocusWithin)
+            ListQueue.SelectedIndex = _queueIndex;
         _queueIndex++;
         // With three entries the ticks send 0, 1, 2, 0, and so on.
         if (_queueIndex >= _queue.Count) _queueIndex = 0;
